GetEntity recognises a symbol font character only by its one-byte code. Text set in a symbol font often carries the same character in Unicode's private use area, as 0xF000 plus that code, and for those values the lookup returns null even though the table knows the glyph. A tick mark that arrives as 0xF0FC is therefore lost, while 252 renders properly. Both forms of a code should give the same entity. Plain codes must keep their present results, and a code the table really lacks, in either form, must still return null.

The lookup in GetEntity passes its argument straight to the names map, and the file header says that map is keyed by small integer codes. The last row of the table shows the scale, with 254 as its final key. A value finds an entry only if it is numerically equal to one of those codes, and anything else gives null.

That is too narrow for what the parameter claims to be. It is called unicode, and the Unicode form of a symbol font character is usually not its bare byte. Symbol fonts have long been mapped into the private use area from 0xF000 to 0xF0FF, with the low byte holding the font's own code. Text taken from a document, or from a font's character map, can easily hold that form. The table has the right glyph for it, but the question reaches the map in a shape it does not know.

The tick mark shows the effect. The table pairs 252 with 2713, so GetEntity(252) returns "&#x2713;" today. The same glyph in private use form is 0xF0FC, or 61692 in decimal. The present lookup asks the map for 61692, finds nothing and returns null. After the change that value is reduced by 0xF000 to 252 before the map is asked, and the result is "&#x2713;" as well. For 252 itself nothing moves, because it lies below the range and goes through as it is.

I want to do the reduction at lookup time, in a small private helper next to GetEntity. The other obvious way is to put a second key for every pair into the map while it is being built. That would work too, but it doubles the map to express one fixed offset, and the relation between the two forms would then live in the loop that loads the data. With the helper, the table keeps one key per glyph and the rule about forms stands in one place, beside the method that needs it.

I also considered simply masking the argument with 0xFF, which is shorter, but it is wrong. It would fold every larger value onto some one-byte code, so a real character such as 0x2713 would become 0x13, and a letter such as 0x0141 would become 0x41, which is 65, and might pick up an unrelated glyph. The reduction has to apply only inside the private use block that symbol fonts occupy, so both bounds are checked. 0xF0FF is included and 0xF100 is not. A value outside the block is handed on untouched, exactly as now.

The lower bound is 0xF000 and not 0xF020, although printable codes start at 32. Starting at the block's true beginning keeps the rule simple: subtract the start, then let the table decide. Values from 0xF000 to 0xF01F reduce to control codes, and if the table has no pair for one, the answer is null, just as it is for the bare code. The two forms then agree everywhere, with no special gap to remember.

One thing needs care because the argument is a boxed Integer. Today a null argument is merely a key the map does not hold, so the method returns null and does not throw. Reading the numeric value of a null reference would fail, so the helper passes null through before it looks at the number. I am not adding a new rule for callers here, only making sure the reduction does not take away behaviour they have. The result is boxed again with valueOf, since the map compares Integer keys by value.

Callers will notice one difference: private use values that used to give null can now give an entity. That is the aim, but it is worth checking what the calling code does with null. It probably falls back to writing the raw character or leaving it out, and that branch will simply be taken less often. If some caller already subtracts 0xF000 itself, it passes a plain code and sees no change.

Several comments should be brought along. The file header says only that null is returned for codes the table lacks, so it ought to mention that two forms are accepted. The remark on the array should say that its keys are the plain codes, so that nobody later adds private use values to it by hand. GetEntity has no summary of its own, and it is now worth one, since the accepted forms cannot be guessed from the signature.

A test should pin down that 252 and 0xF0FC both give "&#x2713;", and that 254 and 0xF0FE both give "&#x2611;". It should check that 39 and 0xF027 both return null, because the array's comment names 39 as a code without a pair. On the far side of the upper bound, 0xF100 should return null, and so should 0x0141, which guards against the masking shortcut. A null argument returning null completes the set. Walking every code from 0 to 255 and comparing both forms would be a cheap way to state the whole rule at once.

@@ -1,7 +1,9 @@
 /*
  * Maps small integer codes to hexadecimal code point strings and renders a found entry as an HTML
  * numeric character reference. The static constructor builds the map once from a flat array.
- * GetEntity only reads the map afterwards and returns null for codes the table lacks.
+ * GetEntity only reads the map afterwards. It accepts a code either as the table lists it or in
+ * the private use form that symbol font text often carries, 0xF000 plus the code, and returns
+ * null for codes the table lacks.
  */
 namespace cytanor.report.renderer.html;
 
@@ -13,7 +15,9 @@
 		/// <summary>
 		/// The array holds alternating pairs: an int key at each even index and its hex string at
 		/// the following odd index. Several keys share a value, and codes that fall between
-		/// entries, such as 39, have no pair.
+		/// entries, such as 39, have no pair. Keys are always the plain codes of the font; the
+		/// private use form of a code is reduced to the plain one before the lookup and must not
+		/// be listed here.
 		/// </summary>
 		private static readonly object[] Entries =
 		{
@@ -51,6 +55,17 @@
 			252, "2713", 253, "2612", 254, "2611"
 		};
 
+		/// <summary>
+		/// First value of the private use block that symbol fonts are mapped into. A character in
+		/// the block is this value plus the plain code of the glyph.
+		/// </summary>
+		private const int SymbolBlockFirst = 0xF000;
+
+		/// <summary>
+		/// Last value of that block, inclusive. It stands for the plain code 255.
+		/// </summary>
+		private const int SymbolBlockLast = 0xF0FF;
+
 		static SymbolEntityTable()
 		{
 			names = new java.util.HashMap();
@@ -72,6 +87,14 @@
 		{
 		}
 
+		/// <summary>
+		/// Returns the HTML character reference for a symbol font character, or null if the table
+		/// has no entry for it.
+		/// </summary>
+		/// <param name="unicode">
+		/// The plain code of the glyph, such as 252, or its private use form, such as 0xF0FC. Both
+		/// forms of a code give the same result.
+		/// </param>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[IKVM.Attributes.LineNumberTable(new byte[]
 		{
@@ -79,7 +102,7 @@
 		})]
 		public static string GetEntity(java.lang.Integer unicode)
 		{
-			string text = (string)cytanor.report.renderer.html.SymbolEntityTable.names.get(unicode);
+			string text = (string)cytanor.report.renderer.html.SymbolEntityTable.names.get(ToPlainCode(unicode));
 			bool flag = text != null;
 			if (flag)
 			{
@@ -89,4 +112,24 @@
 			}
 			return text;
 		}
+
+		/// <summary>
+		/// Reduces the private use form of a code to the plain code that the table is keyed by.
+		/// Any other value is returned as it is, so ordinary characters are never folded onto a
+		/// table code by their low byte.
+		/// </summary>
+		private static java.lang.Integer ToPlainCode(java.lang.Integer unicode)
+		{
+			// The map answers a null key with null, so null is passed on rather than unboxed.
+			if (unicode == null)
+			{
+				return null;
+			}
+			int code = unicode.intValue();
+			if (code >= SymbolBlockFirst && code <= SymbolBlockLast)
+			{
+				return java.lang.Integer.valueOf(code - SymbolBlockFirst);
+			}
+			return unicode;
+		}
 }
